A picture put on a custom form does not always come back from XML as it was saved. Transparent areas of an image turn black once the form is saved and reloaded, because the stored JPEG cannot hold transparency. A layout saved without a picture also fails to clear one: restoring it into a control that already shows an image leaves the old image in place. Transparent areas should be stored as white, like the paper the form prints on, and an empty PICTURE should leave the control without an image. Keep the Base64 JPEG format, and leave the picture alone when PICTURE is missing.

The picture travels through two places that have to agree. MakeSpecialControlXml turns the current Image into a Base64 JPEG in the PICTURE attribute, and ConfigMe decodes that attribute back into an Image. What comes out should be as close to what went in as JPEG permits, and "no picture" should come back as no picture. Today the writing side fails on images with transparency and the reading side fails on the empty case.

On the writing side, the code calls Image.Save with the JPEG format directly, whatever the source was. JPEG has no alpha channel, so the encoder keeps only the colour stored beneath each transparent pixel. Fully transparent pixels usually carry the colour 0, 0, 0. A logo with a clear background therefore looks right while it is being placed, then comes back as a logo on a black block.

Take a fully transparent pixel with alpha 0 and colour 0, 0, 0. Under the present lines its alpha is discarded and it is encoded as black. If the image is drawn onto a white surface first, the same pixel reaches the encoder as 255, 255, 255. A half-transparent red pixel, alpha 128 with colour 255, 0, 0, reaches the encoder today as full red; blended over white it becomes roughly 255, 127, 127, which is how it looks on white paper. Soft edges benefit as much as clear backgrounds do.

Storing PNG would keep the transparency itself, and Image.FromStream could read it. But the attribute is documented as a Base64 JPEG, and saved layouts or other readers may rest on that. PNG could also make photographs much larger in the XML. Flattening before encoding keeps the format and changes only the pixels that JPEG cannot represent.

The background colour is a choice. The control's BackColor would match the form on screen, but it is typically a system grey, and this control also prints its image on a page. A grey rectangle baked into the stored picture would then appear on paper. White matches the page, at the cost of a white area on a grey form after reloading. That is a visible compromise, but a sensible one for a control meant for printed forms.

Opaque images should not take the extra drawing step, so I only flatten when the image reports transparency. Image.IsAlphaPixelFormat recognises formats with an alpha channel. An indexed image such as a GIF can hold a transparent palette entry without having an alpha pixel format, so I also check the HasAlpha bit in Image.Flags. An opaque image in an alpha format is flattened needlessly, but its pixels cover the white completely and the result is the same apart from normal JPEG loss.

The flattened bitmap needs the same pixel width and height as the source, and I carry over its horizontal and vertical resolution so the stored picture does not acquire a different physical size. Drawing into an explicit rectangle of that width and height avoids any scaling based on resolution. The control's own Image must not be altered, since the user may still be working with it; the flattened copy is temporary and is disposed once encoded. The memory stream on this side can be disposed too, because ToArray has already copied its contents.

On the reading side, PICTURE="" decodes to an empty array, the comparison with the empty string fails, and nothing touches Image. If the control shows image A and is configured from a layout saved with no picture, it still shows A afterwards, and the next save would write A into a layout that never had it. With an else branch that sets Image to null, the same input leaves the control empty. The factory returns a fresh ctlPictureBox, which starts without an image, so this matters when an existing control is configured again; whether the editor does that still has to be checked, but ConfigMe should give the right state either way.

A missing attribute is a different case from an empty one. The outer check for null already separates them, and I keep it: a layout that says nothing about a picture leaves the current one alone, while one that explicitly says it is empty clears it. I do not dispose the replaced image when clearing, because the control may not own it and other code could still hold the same object. On the non-empty path the stream has to stay open as before, since Image.FromStream depends on it.

Tests should save a small bitmap with a transparent background, read it back, and check that the background is near white, with some tolerance for JPEG loss, and that the dimensions match. The same check with a transparent GIF would pin down the palette case. For the reading side, a control that already has an image should end with Image null after PICTURE="", and should keep that image when the attribute is absent.

@@ -2,7 +2,8 @@
  * A picture box used on custom forms that can print its image, write its settings into XML
  * attributes and restore them from an XML reader. When printing, the image is stretched into the
  * control's own location and size on the page. The image is stored in XML as a Base64 JPEG, with
- * an empty PICTURE attribute when there is none. ConfigMe reads back position, size, text, font
+ * an empty PICTURE attribute when there is none. JPEG has no transparency, so transparent parts
+ * of the image are stored as white. ConfigMe reads back position, size, text, font
  * size, tab index, validity and picture. Setting 名称 raises m_evtOnPropertyChange before Text
  * changes.
  */
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Xml.Serialization;
 using jalmeDor;
@@ -166,16 +168,57 @@
 
 			if (Image != null)
 			{
-				MemoryStream stream = new MemoryStream();
 				// The image is re-encoded as JPEG whatever its source format was.
-				Image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-				byte[] buffer = stream.ToArray();
+				byte[] buffer = EncodePicture(Image);
 				p_objWriter.WriteAttributeString("PICTURE", Convert.ToBase64String(buffer));
 			}
 			else
 			{
 				p_objWriter.WriteAttributeString("PICTURE", "");
 			}
+		}
+
+		/// <summary>
+		/// Encodes the image as JPEG. Transparent images are flattened first, because the encoder
+		/// drops the alpha channel and would turn clear areas black.
+		/// </summary>
+		private static byte[] EncodePicture(Image p_objImage)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				if (HasTransparency(p_objImage))
+				{
+					using (Bitmap objOpaque = FlattenOnWhite(p_objImage))
+					{
+						objOpaque.Save(stream, ImageFormat.Jpeg);
+					}
+				}
+				else
+				{
+					p_objImage.Save(stream, ImageFormat.Jpeg);
+				}
+				return stream.ToArray();
+			}
+		}
+
+		private static bool HasTransparency(Image p_objImage)
+		{
+			// Indexed images can have transparent palette entries without an alpha pixel format.
+			return Image.IsAlphaPixelFormat(p_objImage.PixelFormat)
+				|| (p_objImage.Flags & (int)ImageFlags.HasAlpha) != 0;
+		}
+
+		private static Bitmap FlattenOnWhite(Image p_objImage)
+		{
+			// White matches the paper the form is printed on.
+			Bitmap objOpaque = new Bitmap(p_objImage.Width, p_objImage.Height, PixelFormat.Format24bppRgb);
+			objOpaque.SetResolution(p_objImage.HorizontalResolution, p_objImage.VerticalResolution);
+			using (Graphics objGraphics = Graphics.FromImage(objOpaque))
+			{
+				objGraphics.Clear(Color.White);
+				objGraphics.DrawImage(p_objImage, new Rectangle(0, 0, p_objImage.Width, p_objImage.Height));
+			}
+			return objOpaque;
 		}
 
 		public void ConfigMe(System.Xml.XmlTextReader p_objReader)
@@ -196,8 +239,8 @@
 			if (p_objReader.GetAttribute("PICTURE") != null)
 			{
 
-				// An empty PICTURE decodes to an empty array and leaves the current Image
-				// unchanged.
+				// An empty PICTURE means the control was saved without an image, so any current
+				// Image is cleared. A missing PICTURE leaves it unchanged.
 				byte[] buffer = System.Convert.FromBase64String(p_objReader.GetAttribute("PICTURE"));
 				if (p_objReader.GetAttribute("PICTURE") != "")
 				{
@@ -206,6 +249,10 @@
 					MemoryStream stream = new MemoryStream(buffer);
 					this.Image = Image.FromStream(stream);
 				}
+				else
+				{
+					this.Image = null;
+				}
 			}
 		}
 
